The diagnosis code list for a superbill keeps an inactive code only when a patient problem created today uses it as primary diagnosis. A superbill for an earlier day therefore loses codes that were in use on that day. Callers should be able to ask for the list as of a given superbill date, in a data context they supply. Existing superbill requests should keep meaning today.

When isForSuperBill is set, the present code collects the primary diagnosis code IDs of patient problems whose CreatedDate falls on DateTime.Today, then returns every active code plus the inactive ones in that set. The exception for inactive codes is right, but the day is fixed inside the query. The only thing a caller can say is that the list is for a superbill, never which day the superbill belongs to. Once the date rolls over, yesterday's inactive codes drop out, even if the superbill being worked on is yesterday's.

Take inactive code 12, used as primary diagnosis on a problem created on 4 March at 09:00. Under the present lines, a superbill list requested on 4 March includes it, and one requested on 5 March does not, unless another problem created on the 5th uses it too. With the new overload, passing 4 March on the 5th puts 12 in the ID list, so the code is offered. Passing 4 March 14:30 gives the same answer, because the time of day is cut off before the comparison; without that, an equality test against CreatedDate.Date would match nothing.

I prefer an overload of GetvSlimDiagnosisCodeList that takes the date to another optional argument next to the flag. A flag plus a date allows combinations that mean nothing, such as a date with the superbill flag off. A date alone already says that the list is for a superbill. Taking dc as the first argument also lets the existing branch hand over the context it already holds, so both routes run the same query and the rule for inactive codes lives in one place. The signature cannot be confused with a call that passes booleans.

The existing branch passes DateTime.Today, so flag-based requests still mean today. One subtle point is that today is now worked out in the application before the query is built, instead of appearing inside the expression. The LINQ provider probably evaluates it on the client already, but that is worth confirming where the application and database clocks could differ. The split between the two steps stays as it is: the IDs are read immediately, while the returned query is deferred. A caller who supplies the context must therefore keep it usable until the results are enumerated, and the parameter comment says so.

A test should create one inactive code used by a problem on an earlier day, one inactive code used today and one active code. Asking for the earlier day should return the first and the active one, but not the code used only today. Asking through the flag should return today's code and the active one. A date with a time part should give the same list as its midnight value, and a day without any problems should give active codes only.

@@ -60,14 +60,8 @@
             {
                 if (isForSuperBill)
                 {
-                    // The IDs are materialized now. The "today" set is therefore fixed when this
-                    // method runs, not when the returned query is enumerated. Each ID is sent to
-                    // SQL as a parameter of an IN list.
-                    List<int> diagnosisCodeIDsToday = dc.PatientProblems.Where(p => p.CreatedDate.Date == DateTime.Today && p.PrimaryDiagnosisCodeID.HasValue).Select(p => p.PrimaryDiagnosisCodeID.Value).ToList();
-                    // An inactive code still appears on a superbill when a patient problem created
-                    // today uses it as primary diagnosis. For example, inactive code 12 used this
-                    // morning is included.
-                    return dc.GetEntities<vSlimDiagnosisCode>().Where(x => x.Inactive == false || diagnosisCodeIDsToday.Contains(x.ID));
+                    // The flag carries no date, so the superbill is taken to be today's.
+                    return GetvSlimDiagnosisCodeList(dc, DateTime.Today);
                 }
                 else
                 {
@@ -79,6 +73,24 @@
     
 
         /// <summary>
+        /// Returns a deferred query over the slim diagnosis codes offered on a superbill of the
+        /// given day: every active code, plus the inactive ones in use on that day.
+        /// </summary>
+        /// <param name="dc">The dc. It must stay usable until the query is enumerated.</param>
+        /// <param name="superBillDate">The superbill date. Its time of day is ignored.</param>
+        public static System.Linq.IQueryable<vSlimDiagnosisCode> GetvSlimDiagnosisCodeList(IDataContextWrapper dc, DateTime superBillDate)
+        {
+            DateTime superBillDay = superBillDate.Date;
+            // The IDs are materialized now. The set for the day is therefore fixed when this
+            // method runs, not when the returned query is enumerated. Each ID is sent to SQL as a
+            // parameter of an IN list.
+            List<int> diagnosisCodeIDsOnDay = dc.PatientProblems.Where(p => p.CreatedDate.Date == superBillDay && p.PrimaryDiagnosisCodeID.HasValue).Select(p => p.PrimaryDiagnosisCodeID.Value).ToList();
+            // An inactive code still appears on a superbill when a patient problem created on that
+            // day uses it as primary diagnosis.
+            return dc.GetEntities<vSlimDiagnosisCode>().Where(x => x.Inactive == false || diagnosisCodeIDsOnDay.Contains(x.ID));
+        }
+
+        /// <summary>
         /// Retrieves a diagnosis code by the specified Code.
         /// </summary>
         /// <param name="code">The Code.</param>
